The screen flashes noticeably slower than the configured rate. Each new interval is counted from whenever the timer tick actually arrives, so any lateness in the tick adds to every half cycle and the error builds up over the session. The flashing should keep to the requested Hertz on average, including during the ramps, without bursts of rapid flicker after a long stall.

Today `setInterval` sets `tmrFlash.Interval` to 500 divided by `currentHertz()`, truncated to whole milliseconds, and `tmrFlash_Tick` calls it again after each colour change. The interval is therefore always measured from the moment the tick is handled. A Windows Forms timer never fires early but often fires late, because its resolution is coarse and the message loop may be busy. That lateness is never paid back, so the real half cycle is the requested one plus the delay. Take a steady 10 Hz with ticks that arrive about 10 ms late. The interval is 50 ms, each colour actually lasts about 60 ms, and the screen runs near 8.3 Hz instead of 10. The truncation to an int loses a little more. At 7 Hz a colour gets 71 ms instead of about 71.4.

I want the toggles to follow a fixed schedule instead of the ticks. I keep a planned time for the next toggle in `dtNextToggle`, next to `dtStart`. In `flasher_Load` it starts at `dtStart`. Each call to `setInterval` moves that planned time forward by half a cycle. The half cycle uses the rate due at the planned time, not at the moment of the tick. The timer interval is then the gap from now to that planned time. In the 10 Hz example the toggles are planned at 50, 100 and 150 ms. A tick arriving at 60 asks for 40 ms and the next one for about 40 again, so the average stays at 10 Hz. To evaluate the rate at a planned moment, `currentHertz` takes the time as a parameter instead of reading `DateTime.Now` itself. Its ramp and hold logic stays as it is. Its only caller is `halfCycle`, which `setInterval` calls twice.

The obvious smaller fix is to subtract the measured lateness of the last tick only. That corrects one step and forgets the rest, and it still carries the truncation error. A running schedule corrects both. The half cycle is kept as a double, so fractions of a millisecond are no longer lost.

There are two edge cases. If the app stalls for more than a half cycle, the planned time is already in the past. Catching up would fire a string of 1 ms toggles, which is a harsh flicker for a flashing screen, so in that case I restart the schedule from now. The half cycle is clamped between 1 ms and `int.MaxValue` ms. A zero or negative rate then still yields a valid interval, as the old `Math.Max(1, ...)` did, instead of passing infinity to `AddMilliseconds`, which would throw. The final `Math.Max(1, ...)` on the interval stays. The constructor, the session parameters that `frmPlay` passes, and disposal are unchanged, so the form still closes and disposes as before.

A test should drive the scheduling with simulated late ticks and check that the count of toggles over a span matches twice the configured Hertz. It should also check that the rate in the middle of the ramp follows `currentHertz` at the planned times, and that a long stall leads to a single resynchronising toggle rather than a burst.

@@ -12,7 +12,7 @@
 	public class flasher : System.Windows.Forms.Form
 	{
 		private float fHertz, fEndHertz, fSpecialTime, fLoopLength, fSessionLength;
-		private DateTime dtStart;
+		private DateTime dtStart, dtNextToggle;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer tmrFlash;
@@ -63,13 +63,14 @@
 			// the whole screen, also where no window manager maximizes the window
 			this.Bounds = Screen.PrimaryScreen.Bounds;
 			dtStart = DateTime.Now;
+			dtNextToggle = dtStart;
 			setInterval();
 			tmrFlash.Enabled = true;
 		}
 
-		private float currentHertz()
+		private float currentHertz(DateTime dtAt)
 		{
-			float t = (float)(DateTime.Now - dtStart).TotalSeconds;
+			float t = (float)(dtAt - dtStart).TotalSeconds;
 			if (t < fSpecialTime)
 			{
 				return fHertz + (fEndHertz - fHertz) * t / fSpecialTime;
@@ -88,8 +89,21 @@
 
 		private void setInterval()
 		{
-			// one colour lasts half a cycle
-			tmrFlash.Interval = Math.Max(1, (int)(500 / currentHertz()));
+			// one colour lasts half a cycle at the rate due when it starts; the next toggle is
+			// planned from the previous planned one, not from the late tick, so lateness does not add up
+			dtNextToggle = dtNextToggle.AddMilliseconds(halfCycle(dtNextToggle));
+			DateTime dtNow = DateTime.Now;
+			if (dtNextToggle < dtNow)
+			{
+				// fell more than half a cycle behind: start afresh instead of flickering to catch up
+				dtNextToggle = dtNow.AddMilliseconds(halfCycle(dtNow));
+			}
+			tmrFlash.Interval = Math.Max(1, (int)(dtNextToggle - dtNow).TotalMilliseconds);
+		}
+
+		private double halfCycle(DateTime dtAt)
+		{
+			return Math.Min(int.MaxValue, Math.Max(1.0, 500 / currentHertz(dtAt)));
 		}
 
 		private void tmrFlash_Tick(object sender, System.EventArgs e)
